The node schema dialog only partly keeps up with the node being edited. The security choices are worked out when the dialog opens, so changing the transport leaves a list that belongs to the old one. The explanation under an unsupported field is also fixed at opening. After "remove unsupported" the field becomes editable, yet still shows its old value and the old explanation, so the screen disagrees with what will be applied.

Choices, explanations and, after a removal, the displayed values should match the node as it now stands. Explanations should also disappear when the dialog goes stale.

The dialog treats the draft as the truth and the controls as a view of it. Every editor writes into the draft and then calls Refresh, and Refresh reads the draft back. The weakness is that Refresh reads back only part of it: for each row it settles Visibility and IsEnabled, and nothing else. Two things that depend on the draft just as much, the list a combo box offers and the note under an unsupported field, are computed while the row is being built and never again.

The combo box case is easiest to see with NodeSecurity. Its choices are filtered through draft.SupportsTransport, the draft's current value is appended, and the result becomes ItemsSource once. Suppose the field's choices are "", "a" and "b", and the draft opens on a transport that supports only "" and "a". The box offers those two. If the user then moves to a transport that supports all three, the box still offers two, and "b" can be reached only by applying and opening the dialog again. In the opposite direction it goes on offering a value the new transport does not take.

The note has the same cause. UnsupportedReason is asked once while the row is built, and a TextBlock is created only if there is an answer. Refresh asks the same question later to decide IsEnabled, so the two can drift apart. A field that becomes unsupported during editing is greyed out with no explanation, and one that stops being unsupported is editable with the old explanation still beneath it.

The remove button makes this worst. It calls RemoveUnsupportedOptions and then Refresh, but no control is told that its value may have gone. Take a text field holding "x" that the draft reports as unsupported. After the click the draft probably answers with an empty string, while the text box still reads "x", now enabled. Submitting builds from the draft, so the user applies a node that differs from the one on screen. With the new behaviour the box is loaded from the draft after the click, and the note collapses in the same pass.

The natural place to fix the first two is Refresh itself, since every change already ends there. An alternative would be to give the transport field a handler that rebuilds the security box, but that hard-wires one dependency between two fields and does nothing for the notes. Rebuilding the whole body on each change would cover everything, but it would throw away focus and caret position on every keystroke. Keeping the controls and updating them in place avoids both.

Rows now need more than the four things the tuple carries: the note control and the list last offered. The second changes over time, which suits a tuple in a list badly, so a small private FieldRow type takes its place. The note is always created, collapsed at first, and Refresh sets its text and visibility from the same UnsupportedReason answer that decides IsEnabled. One answer drives both, so they cannot disagree again.

For combo boxes, FillChoices computes the offered values, replaces ItemsSource only when that list differs from the previous one, and then selects the draft's value. The comparison matters because Refresh runs on every keystroke in any text field, and swapping identical lists each time would be wasted work. The draft's own value always stays in the list even if the transport no longer supports it. Dropping it would leave a blank box over a stored value, which is the kind of mismatch I am trying to end.

There is a subtlety about values the schema does not know. Today a foreign value that the node opened with is appended once and stays selectable for the life of the dialog, so a mistaken pick can be undone. Recomputing purely from the schema and the current value would lose it at the next refresh. I therefore carry forward anything in the previously offered list that is not among the known choices. A known value that is merely unsupported by the transport is not carried forward; it stays only while it is the draft's value. For NodeSecurity opened on "a", moving to a transport that supports only "" gives "" and "a", with "a" still selected.

Filling a box raises SelectionChanged, and without protection that would write back into the draft, including an empty string for the moment when nothing is selected. The updating flag already exists for this purpose in CloseStale, and both SetText and the check box handlers respect it. Refresh sets it around the row loop and clears it before the validation text is computed. Its entry check already returns when the flag is set, so nested calls do nothing.

The box whose own selection is being handled is a special case. Replacing its ItemsSource from inside its SelectionChanged handler is re-entrant in a way I would rather not depend on, so SetText takes an optional control and Refresh skips refilling that one. The consequence is small: if the user moves NodeSecurity from the unsupported "a" to "", then "a" stays listed until the next change elsewhere. The password and text handlers do not pass a control, because Refresh never rewrites their contents.

That last point is deliberate. Loading text from the draft on every Refresh would be more uniform, but if the draft normalises what it stores, typing could be rewritten under the caret. So ReloadEditors runs only after the removal, when the draft has changed without the user typing. It covers text, password and check boxes, and it forgets each combo box's previous list, so a foreign value the draft has just dropped is not offered again. The Refresh that follows fills the boxes. One side effect is that a foreign value replaced by hand before the click is also no longer offered afterwards.

CloseStale has to walk the new row type in any case, and it also clears the notes. The draft has been emptied at that point, so an explanation of one of its options describes nothing. Submitting, the staleness checks and the signature of CreateDialog stay as they are. The node editor passes its candidate, a callback that loads the replacement and its own check, and it needs no change.

The combo box is now created without items, which is safe because the first Refresh runs after every row exists and before the form is returned. Its result matches today's opening list: with nothing offered previously, the values are the known choices, narrowed for NodeSecurity, followed by the draft's current value, without duplicates and in the same order. The Trojan pair for NodeUser moves along with this computation unchanged.

A test should open a draft whose transport narrows NodeSecurity, change the transport in the draft through its editor, and check both the offered keys and that the draft's security value is untouched by the refill. A second should click the remove button on a node with an unsupported option and check that the editor equals draft.Text, that the note is collapsed and that the built object agrees with the controls. A third should open a select field on a foreign value, pick another, edit an unrelated field and find the foreign value still on offer. The last should make the caller's check fail and find the notes empty. All of these need a WPF thread and a shown owner.

@@ -2,7 +2,8 @@
  * Builds a form dialog that edits a node's JSON object through a NodeSchemaDraft, with one panel
  * per schema group and one editor row per field. Every editor writes into the draft and then calls
  * Refresh, which recomputes from the draft which groups and rows are visible, which editors are
- * enabled, the validation text and whether the remove-unsupported button is on. On submit the
+ * enabled, what the combo boxes offer, the notes on unsupported fields, the validation text and
+ * whether the remove-unsupported button is on. On submit the
  * draft is built and handed to apply, but only while the dialog is still current. A model
  * PropertyChanged handler, detached on close, calls CloseStale once the caller's check fails;
  * CloseStale wipes the draft and editors and sets a flag that silences every later handler.
@@ -17,6 +18,15 @@
 internal static class NodeSchemaWindow
 {
     /// <summary>
+    /// The controls of one field's row. Offered holds the values a combo box was last filled with
+    /// and stays empty for every other editor.
+    /// </summary>
+    private sealed record FieldRow(string GroupId, NodeSchema.Field Field, System.Windows.FrameworkElement Panel,
+        System.Windows.Controls.Control Editor, TextBlock Note)
+    {
+        internal string[] Offered { get; set; } = [];
+    }
+    /// <summary>
     /// Returns the form without showing it. The current delegate is the caller's own check that
     /// this edit still applies. newNode chooses NodeSchemaDraft.NewFrom over the plain constructor.
     /// </summary>
@@ -39,12 +49,12 @@
             Foreground = ClientTheme.Brush("BrushWarning", Brushes.DarkOrange)
         };
         NodeSchemaDraft draft = newNode ? NodeSchemaDraft.NewFrom(node) : new(node);
-        // Kept so Refresh can toggle each row and editor, and so CloseStale can clear each editor
-        // by its control type.
-        List<(string GroupId, NodeSchema.Field Field, System.Windows.FrameworkElement Row, System.Windows.Controls.Control Editor)> rows = [];
+        // Kept so Refresh can bring each row in line with the draft, and so ReloadEditors and
+        // CloseStale can load or clear each editor by its control type.
+        List<FieldRow> rows = [];
         List<(string GroupId, System.Windows.FrameworkElement Panel)> groups = [];
-        // CloseStale sets this while it clears editors, so the change events those clears raise do
-        // not write back into the draft.
+        // Set while Refresh, ReloadEditors or CloseStale changes editors, so the change events this
+        // raises do not write back into the draft.
         bool updating = false;
         // Combines local invalidation, the visibility and enabled state of owner and form, and the
         // caller's current().
@@ -52,7 +62,33 @@
         {
             return !invalidated && owner.IsVisible && owner.IsEnabled && form.IsVisible && current();
         }
-        void Refresh()
+        // Brings a combo box in line with the draft. The list is replaced only when it differs from
+        // the one shown. Callers set updating first.
+        void FillChoices(FieldRow row, System.Windows.Controls.ComboBox choice)
+        {
+            NodeSchema.Field field = row.Field;
+            string value = draft.Text(field.Id);
+            // For the NodeUser field under the NsTrojan protocol, the schema's choices are replaced
+            // by this fixed pair.
+            string[] known = field.Id == "NodeUser" && draft.Protocol == "NsTrojan"
+                ? ["NsEmptyPassword", "ManageUsername"]
+                : field.Choices;
+            // Security choices are narrowed to those the draft's transport supports.
+            IEnumerable<string> supported = field.Id == "NodeSecurity" ? known.Where(draft.SupportsTransport) : known;
+            // A value the schema does not know stays on offer once shown, so picking another can be
+            // undone. The draft's own value is always listed, supported or not.
+            string[] offered = supported.Concat(row.Offered.Except(known, StringComparer.Ordinal))
+                .Append(value).Distinct(StringComparer.Ordinal).ToArray();
+            if (!offered.SequenceEqual(row.Offered, StringComparer.Ordinal))
+            {
+                choice.ItemsSource = offered
+                    .Select(x => new KeyValuePair<string, string>(x, x.Length == 0 ? L.T("NsNone") : x)).ToArray();
+                row.Offered = offered;
+            }
+            choice.SelectedValue = value;
+        }
+        // edited is the combo box whose selection change is being handled, if any.
+        void Refresh(System.Windows.Controls.Control? edited = null)
         {
             if (updating || invalidated)
                 return;
@@ -63,25 +99,34 @@
                 .ToDictionary(g => g.Id, g => g.Fields.Select(f => f.Id).ToHashSet(StringComparer.Ordinal), StringComparer.Ordinal);
             foreach ((string groupId, System.Windows.FrameworkElement panel) in groups)
                 panel.Visibility = visible.TryGetValue(groupId, out HashSet<string>? ids) && ids.Count > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            foreach ((string groupId, NodeSchema.Field field, System.Windows.FrameworkElement row, System.Windows.Controls.Control editor) in rows)
-            {
-                row.Visibility = visible.TryGetValue(groupId, out HashSet<string>? ids) && ids.Contains(field.Id) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            updating = true;
+            foreach (FieldRow row in rows)
+            {
+                string id = row.Field.Id;
+                row.Panel.Visibility = visible.TryGetValue(row.GroupId, out HashSet<string>? ids) && ids.Contains(id) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                string? unsupported = draft.UnsupportedReason(id);
                 // NodeAddress is never editable here, and neither is any field the draft reports a
                 // reason for.
-                editor.IsEnabled = field.Id != "NodeAddress" && draft.UnsupportedReason(field.Id) == null;
-            }
+                row.Editor.IsEnabled = id != "NodeAddress" && unsupported == null;
+                row.Note.Text = unsupported ?? string.Empty;
+                row.Note.Visibility = unsupported != null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // A list is not replaced from inside its own box's SelectionChanged.
+                if (row.Editor is System.Windows.Controls.ComboBox choice && choice != edited)
+                    FillChoices(row, choice);
+            }
+            updating = false;
             errors.Text = string.Join("FilterSeparator", draft.ValidationErrors());
             // The button is enabled only while the draft still lists unsupported options.
             form.SetButton("NsRemoveUnsupported", "SetupRemoveUnsupported", draft.UnsupportedOptions.Length != 0);
         }
         // Shared by the combo box, password box and text box handlers. Check boxes go through
-        // SetFlag instead.
-        void SetText(NodeSchema.Field field, string value)
+        // SetFlag instead. Only combo boxes pass themselves as edited.
+        void SetText(NodeSchema.Field field, string value, System.Windows.Controls.Control? edited = null)
         {
             if (updating || invalidated)
                 return;
             draft.SetText(field.Id, value);
-            Refresh();
+            Refresh(edited);
         }
         void AddGroup(NodeSchema.Group group)
         {
@@ -130,26 +175,15 @@
                     }, TextBlock.TextProperty, field.Label));
                     if (field.Kind == "NsSelect")
                     {
-                        // For the NodeUser field under the NsTrojan protocol, the schema's choices
-                        // are replaced by this fixed pair.
-                        string[] choices = field.Id == "NodeUser" && draft.Protocol == "NsTrojan"
-                            ? ["NsEmptyPassword", "ManageUsername"]
-                            : field.Choices;
-                        // Security choices are narrowed to those the draft's transport supports.
-                        if (field.Id == "NodeSecurity")
-                            choices = choices.Where(draft.SupportsTransport).ToArray();
-                        string current = draft.Text(field.Id);
+                        // Built empty. Refresh fills the list and the selection from the draft.
                         System.Windows.Controls.ComboBox choice = new()
                         {
-                            ItemsSource = choices.Append(current).Distinct(StringComparer.Ordinal)
-                                .Select(x => new KeyValuePair<string, string>(x, x.Length == 0 ? L.T("NsNone") : x)).ToArray(),
                             DisplayMemberPath = "NsPair2",
                             SelectedValuePath = "NsPair1",
-                            SelectedValue = current,
                             MinWidth = 240
                         };
                         // A null selection is stored as an empty string.
-                        choice.SelectionChanged += (_, _) => SetText(field, choice.SelectedValue as string ?? string.Empty);
+                        choice.SelectionChanged += (_, _) => SetText(field, choice.SelectedValue as string ?? string.Empty, choice);
                         editor = choice;
                     }
                     else if (field.Secure)
@@ -184,17 +218,15 @@
                 editor.Tag = field.Id;
                 L.Bind(editor, System.Windows.Automation.AutomationProperties.NameProperty, field.Label);
                 row.Children.Add(editor);
-                // The note is added once, when the row is built. Refresh later changes only
-                // whether the editor is enabled, not this text.
-                string? unsupported = draft.UnsupportedReason(field.Id);
-                if (unsupported != null)
-                    row.Children.Add(new TextBlock
-                    {
-                        Text = unsupported,
-                        TextWrapping = System.Windows.TextWrapping.Wrap,
-                        Style = (System.Windows.Style)form.FindResource("SettingsNote")
-                    });
-                rows.Add((group.Id, field, row, editor));
+                // Every row has a note. Refresh shows it with the draft's reason while there is one.
+                TextBlock note = new()
+                {
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    Visibility = System.Windows.Visibility.Collapsed,
+                    Style = (System.Windows.Style)form.FindResource("SettingsNote")
+                };
+                row.Children.Add(note);
+                rows.Add(new(group.Id, field, row, editor, note));
                 panel.Children.Add(row);
             }
         }
@@ -208,13 +240,32 @@
                 ? []
                 : p.Groups.Select(id => NodeSchema.Data.Groups.First(x => x.Id == id) with { Label = NodeSchema.GroupLabel(id) })))
             AddGroup(group);
+        // Loads the draft's values back into the editors after the draft changed by other means
+        // than typing. Combo boxes only forget their old list here; the next Refresh fills them.
+        void ReloadEditors()
+        {
+            updating = true;
+            foreach (FieldRow row in rows)
+            {
+                switch (row.Editor)
+                {
+                    case System.Windows.Controls.TextBox text: text.Text = draft.Text(row.Field.Id); break;
+                    case System.Windows.Controls.PasswordBox password: password.Password = draft.Text(row.Field.Id); break;
+                    case System.Windows.Controls.CheckBox check: check.IsChecked = draft.Flag(row.Field.Id); break;
+                    case System.Windows.Controls.ComboBox: row.Offered = []; break;
+                }
+            }
+            updating = false;
+        }
         // Does nothing once the dialog is not current. Otherwise it removes the unsupported
-        // options from the draft and refreshes, which also turns this button off.
+        // options from the draft, reloads the editors and refreshes, which also turns this button
+        // off.
         form.AddButton("SetupRemoveUnsupported", _ =>
         {
             if (!Current())
                 return Task.CompletedTask;
             draft.RemoveUnsupportedOptions();
+            ReloadEditors();
             Refresh();
             return Task.CompletedTask;
         }, "NsRemoveUnsupported");
@@ -259,10 +310,12 @@
             invalidated = true;
             updating = true;
             draft.Clear();
-            foreach ((string _, NodeSchema.Field _, System.Windows.FrameworkElement _, System.Windows.Controls.Control editor) in rows)
-            {
-                editor.IsEnabled = false;
-                switch (editor)
+            foreach (FieldRow row in rows)
+            {
+                row.Editor.IsEnabled = false;
+                row.Note.Text = string.Empty;
+                row.Note.Visibility = System.Windows.Visibility.Collapsed;
+                switch (row.Editor)
                 {
                     case System.Windows.Controls.TextBox text: text.Clear(); break;
                     case System.Windows.Controls.PasswordBox password: password.Clear(); break;
